When the bridge fails to start or is given a bad port, the process still exits with code 0, so a launcher or script cannot tell that something went wrong. After a startup failure it also always waits for a key. If input is redirected, that wait throws instead of exiting cleanly. Failures should give a non-zero exit code, and the key wait should only happen in an interactive console.

Main is declared void, so every path that returns normally leaves the process with exit code 0. That includes the invalid-port branch and the catch around _server.Start(). The process tells the outside world nothing about what happened. Running InposBridge.exe 70000 prints "Hatalı port numarası: 70000" and the usage line, then exits with 0, the same as a clean shutdown after Ctrl+C. A startup failure exits with 0 too, for example when Start rethrows because the port is already taken. For a bridge that a point-of-sale client or a scheduled task probably starts in the background, that exit code is the only reliable signal.

The catch block has a second problem. It unconditionally prints "Çıkmak için bir tuşa basın..." and calls Console.ReadKey(). When stdin is redirected, such as when the exe is started by another program, a service wrapper or a script with piped input, ReadKey throws InvalidOperationException. That exception escapes from inside the catch block, so the process dies with an unhandled-exception trace on top of the real error. In an interactive window the pause is useful, because it is why the error text stays readable. So the pause should stay there and only be skipped when there is no keyboard to read from.

My plan is to change Main to return int. Help returns 0, the invalid-port branch returns 1, and a startup failure returns 1 after its message. Start returning normally after Stop falls through to return 0. The pause is guarded by Console.IsInputRedirected, and the "press a key" prompt moves inside that guard, so a non-interactive run does not print a prompt it will never honour. I could wrap ReadKey in its own try/catch instead, but that hides the cause and still prints a misleading prompt. Checking the redirect state says what is meant. IsInputRedirected needs .NET Framework 4.5 or later, which this project probably targets already. Calling Environment.Exit from the catch block would also set the code, but returning from Main keeps the current order: the ProcessExit handler still runs Stop as Main ends.

The texts stay the same. "Kritik hata: " plus the message is still printed first in every case. The usage and help output are unchanged. A signature change from void Main to int Main is allowed by the runtime, and nothing else calls Main. The file header comment says the window is always held open until a key is pressed, so it needs to reflect the interactive-only pause and the exit codes. The comment on the port check also needs to say it exits non-zero.

A test, or a quick manual check, should cover four things. Running with "abc" or "0" gives exit code 1 and no server. Running with "--help" gives 0. A forced startup failure with input redirected from an empty stream exits with 1 and no InvalidOperationException trace. The same failure in an interactive console still waits for a key before exiting with 1.

@@ -1,9 +1,10 @@
 /*
  * Console entry point that reads an optional port argument, builds one BridgeServer and runs it on
  * the main thread. Start blocks inside its accept loop, so shutdown comes from the Ctrl+C and
- * process-exit handlers calling Stop, after which Start returns and Main ends. Startup failures
- * that Start rethrows are shown on the console, and the window is held open until a key is
- * pressed.
+ * process-exit handlers calling Stop, after which Start returns and Main ends with exit code 0.
+ * Startup failures that Start rethrows are shown on the console and end with exit code 1; in an
+ * interactive console the window is held open until a key is pressed. An invalid port also ends
+ * with exit code 1.
  */
 using System;
 
@@ -16,7 +17,7 @@
         /// </summary>
         static BridgeServer _server;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             int port = 5959;
 
@@ -27,16 +28,16 @@
                 if (args[0] == "--help" || args[0] == "-h" || args[0] == "/?")
                 {
                     ShowHelp();
-                    return;
+                    return 0;
                 }
 
                 // The port must parse as an integer from 1 to 65535. Input such as '0', '70000' or
-                // 'abc' prints usage and returns without starting the server.
+                // 'abc' prints usage and exits with code 1 without starting the server.
                 if (!int.TryParse(args[0], out port) || port <= 0 || port > 65535)
                 {
                     Console.WriteLine("Hatalı port numarası: " + args[0]);
                     Console.WriteLine("Kullanım: InposBridge.exe [port]");
-                    return;
+                    return 1;
                 }
             }
 
@@ -68,10 +69,17 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Kritik hata: " + ex.Message);
-                Console.WriteLine("Çıkmak için bir tuşa basın...");
-                // Waiting for a key keeps the console open so the error can still be read.
-                Console.ReadKey();
+                // Waiting for a key keeps an interactive console open so the error can still be
+                // read. With redirected input ReadKey would throw, so the pause is skipped there.
+                if (!Console.IsInputRedirected)
+                {
+                    Console.WriteLine("Çıkmak için bir tuşa basın...");
+                    Console.ReadKey();
+                }
+                return 1;
             }
+
+            return 0;
         }
 
         /// <summary>
